When no work items fall inside the chosen time window, the schedule list is simply blank, and the user cannot tell an empty schedule from a list that has not loaded. The panel should say there is nothing scheduled and, unless everything is already being shown, suggest a longer window.

LoadListView adds a header for each new day and one control per fetched item, and then resumes layout and refreshes the panel. All of that is driven by the fetched list, so an empty list produces no controls at all. Nothing between the end of the loop and the layout pass handles that case, which leaves the user looking at a white area with no explanation. Short windows make this more likely, because work planned further ahead is left out.

The natural spot is right after the loop, while layout is still to be resumed, so the notice takes part in the same single pass as ordinary items. I prefer a line inside the panel to a message box: the list is rebuilt often, and a dialog on every empty rebuild would be a nuisance. A plain Label is enough. I don't want to reuse the day header control, since this is not a day and should not be treated as one.

The label needs a Tag, because the selection code probably reads the Tag of every child; the value "Empty" keeps it apart from items and headers. It also covers space that used to be bare panel, so its Click goes to flowLayoutPanel1_Click and a click there still acts like a click on the panel. The wording depends on View, since advising a longer window makes no sense at 999, which means everything.

With View at 15 and an empty list, the panel gets no children today; afterwards it holds one label saying the selected range has no work and a longer one can be chosen. With View at 999 and an empty list, the label only says there is no work. With three fetched items, list.Count == 0 is false and no label appears. A test should pin those three cases, and should also check that clicking the label raises no error. The summary comment on LoadListView should mention the notice too.

@@ -682,7 +682,8 @@
         /// <summary>
         /// Rebuilds the whole panel: it clears all controls, resets the selection, computes an end
         /// date from View, fetches schedules from now to that date, and adds a header per new day
-        /// followed by one control per item.
+        /// followed by one control per item. When nothing is fetched, a single notice label is
+        /// shown instead.
         /// </summary>
         public void LoadListView()
         {
@@ -817,6 +818,23 @@
                         i += 1;
                     }
 
+                    // Nothing was fetched: say so instead of leaving the panel blank. The Tag marks
+                    // the label as neither an item nor a day header.
+                    if (list.Count == 0)
+                    {
+                        Label emptyNotice = new Label();
+                        emptyNotice.AutoSize = false;
+                        emptyNotice.Name = "EmptyNotice";
+                        emptyNotice.Tag = "Empty";
+                        // 999 already shows everything, so there is no longer window to suggest.
+                        emptyNotice.Text = (View == 999) ? "没有工作安排" : "所选时间范围内没有工作安排，可切换到更长的时间范围";
+                        emptyNotice.TextAlign = ContentAlignment.MiddleCenter;
+                        emptyNotice.Size = new Size(this.Width - 26, 32);
+                        // A click on the notice counts as a click on empty panel space.
+                        emptyNotice.Click += new EventHandler(flowLayoutPanel1_Click);
+                        flowLayoutPanel1.Controls.Add(emptyNotice);
+                    }
+
                     // A single layout pass once every control has been added.
                     flowLayoutPanel1.ResumeLayout();
                     flowLayoutPanel1.Refresh();
